The confirm popup lets callers supply actions for the confirm side, but offers nothing equivalent when the player presses the cancel button: the box just closes. Callers should optionally be able to run their own action on cancel, before the box closes, so they can undo or resume whatever they had pending.

The box exposes commonHandler, ToRechargeHandler and comfirnHandler, all plain System.Action style fields a caller assigns after creating it. The cancel side has no counterpart. In AwakeInit the CloseBtn click goes straight to CloseOnClick, so a refusal closes the popup and the screen that opened it is told nothing. CommonPromptBox labels the two buttons 取消 and 確定, which presents them as an equal choice, yet only one of the answers can be acted on through the box's own fields.

I want one more optional System.Action field beside the existing ones, and a small click method for CloseBtn that runs it and then calls CloseOnClick. Putting the call inside CloseOnClick itself would be shorter, but the confirm path probably ends there too when it closes the box, and then a confirmed purchase would also count as a refusal. Callers could probably subscribe to the CloseBtn click event directly, but their action would then come after the box's own subscription and would tie them to the widget instead of to the box.

Take a caller that sets commonHandler to its purchase method and wants to re-enable its own button if the player refuses. Today a press on CloseBtn runs CloseOnClick only, and the button stays disabled. With the new field set, the same press runs the caller's action first and CloseOnClick second. A caller that assigns only commonHandler, as the army list screen does with ConfirmOnClick, leaves the new field null, so its cancel press still goes to CloseOnClick with the same widget argument.

The action does not decide whether the box closes; cancel always goes on to close it, unless the action throws. Hiding the box from outside, as the defence screen does through SetVisible, is not a cancel press and does not trigger the action. A test should pin down that cancel runs the action once and before closing, that confirm never runs it, and that cancel with no action set still closes the box.

@@ -17,6 +17,11 @@
     public System.Action commonHandler;
     public System.Action<RechargeSystem.RechargeUIControl>  ToRechargeHandler;
     public System.Action comfirnHandler;
+
+    /// <summary>
+    /// Optional; runs when the player presses the cancel button, just before the box closes.
+    /// </summary>
+    public System.Action cancelHandler;
 
 
     /// <summary>
@@ -38,9 +43,20 @@
         canelLabel =Global.FindChild<UILabel>(CloseBtn.transform,"Label");
         confirmLabel = Global.FindChild<UILabel>(Button_ToRecharge.transform,"Label");
         label_Prompt = Global.FindChild<UILabel>(transform, "Label_Prompt");
-        CloseBtn.OnMouseClick += CloseOnClick;
+        CloseBtn.OnMouseClick += CancelOnClick;
         Button_ToRecharge.OnMouseClick += ToRechargeOnClick;
 
+    }
+    /// <summary>
+    /// Kept apart from CloseOnClick, which the confirm path also uses to close the box.
+    /// </summary>
+    void CancelOnClick(UISceneWidget widget)
+    {
+        if (cancelHandler != null)
+        {
+            cancelHandler();
+        }
+        CloseOnClick(widget);
     }
     public void CommonPromptBox()
     {
